The substitution dialog does not fully control which parts it shows. With no first substitute, the left panel stays visible with placeholder or stale text and a live change button. The right panel is only ever hidden, and the batter layout hides the pitch type and vitality labels for good. A dialog set up a second time can therefore show the wrong panels. The pitcher and batter paths also repeat the same substitute-filling code almost line for line. Each setup should decide on its own what is visible: a missing substitute hides its own panel, and present ones are shown.

Today `Setup` fills three areas: the current player (play0) and two substitutes (play1 and play2). It does this once in the pitcher branch and once more in the batter branch. Each branch has its own copy of the handedness if/else for all three players, its own `play1 != null` block and its own `play2 != null` block. The only real difference between the copies is which three ratings go into Num2 to Num4. After the branches, the stars for play1 and play2 are set in two more null-guarded lines.

Visibility is handled unevenly. At the top, a null play2 hides `playerRight` and then sets `play2 = play1`, so the play2 blocks fill the hidden right panel with play1's data. Nothing ever shows `playerRight` again. `playerLeft` is declared but never touched. A null play1 therefore leaves the left panel on screen with whatever text the prefab or an earlier call put there, and its change button is still clickable even though there is nobody to change to. The batter branch hides `pitchType` and `labelVitality`, and its comment already admits that nothing turns them back on.

Two inputs show the effect. Take `Setup(false, A, null, null, ...)`. Today the right panel is hidden, play2 stays null, and the left panel stays active with stale labels and a "PINCH HIT" button wired to `change1`. Now take an instance that was set up for a batter and is then set up again with `Setup(true, P, S1, S2, ...)`. Today the title reads "Pitcher" and the vitality and pitch-type texts are written, but both labels are still inactive. If the earlier call hid the right panel, S2's name and ratings are written into a panel nobody can see. Whether instances are actually reused probably depends on how the playing screen creates them. The code should not rely on that either way.

The fix I want is that every call decides the state of each area it owns. The state should come from the arguments of that call, not from the prefab or from history. Concretely, a substitute panel is shown when its player is non-null and hidden when it is null, and the pitcher layout shows `pitchType` and `labelVitality` again.

The duplication is the reason these gaps exist, so I handle both together. I'll move the substitute filling into one helper. It takes the panel object, the layout flag, the player, and the panel's name, number and star widgets. It sets the panel active exactly when the player is non-null, returns early for null, and otherwise writes handedness, name, the three ratings for the layout, and the stars. Both panels then go through the same code. The visibility rule lives in one place, and left and right cannot drift apart again.

I considered simply mirroring the existing play2 trick for play1, hiding `playerLeft` at the top when play1 is null. That would still never re-show anything. It would also keep the oddity of filling a hidden panel with another player's data, and it would add a third copy of the pattern. Re-activating at the top of `Setup` and leaving the branch blocks alone would work too. But the substitute labels would still be written in four places, and the `play2 = play1` aliasing would remain as a trap for whoever edits the play2 code next. With the helper in place the aliasing has no purpose, so it goes. A null play2 now just means the right panel is hidden and its labels are left alone. That is invisible either way.

Ordering matters for the stars. `SetActiveRecursively(true)` activates every child of the panel, and `Utils.SetStar` probably decides which star sprites are on. So the helper activates the panel first and calls `SetStar` afterwards, and SetStar has the final word over the sprites. The helper is called after the layout branches, so the stat-name labels have already been written when the panel is filled. Label text on inactive objects can still be set, so the order between stat names and hiding does not matter.

`playerLeft` has never been dereferenced before, so I can't be sure every prefab that carries this component assigns it. The file already guards optional widgets such as `playerImg` and `player0Num2` with null checks. The helper follows that style and only toggles the panel when the reference is set. The labels are still filled when the player exists. One thing still to check is whether a panel holds children that the prefab keeps inactive on purpose, apart from the stars. Recursive activation would switch those on. Probably a panel contains only its labels, stars and button, but that should be confirmed in the scene.

The header rows repeat too: each branch assigns four chained lines of stat names across the three panels. A small helper takes the four names and writes them, and both branches call it with "PITCH"/"ARM"/"CTL"/"STF" or "BAT"/"HIT"/"PWR"/"SPD". The handedness if/else for play0, written twice, becomes a one-line call to a helper that returns "L" for `EHandedness.Left` and "R" otherwise. The substitute helper uses the same one, so "L"/"R" is decided in one spot.

Everything about play0 stays where it is. `SetPitcherLabel` is still called only for the current pitcher, so only play0 gets fatigue-adjusted ARM, CTL and STF. The helper writes raw `ArmRating`, `ControlRating` and `StuffRating` for substitutes, as the removed blocks did. The batter path still writes `HittingRating`, `PowerRating` and `SpeedRating`. The vitality text, the pitch-type string built from `TrajectoryManager.pitchData`, the button captions, the background tint and play0's stars are untouched. The callbacks and their close behaviour are not involved at all.

Several comments become false and need mending. The one explaining `play2 = play1` goes away with the aliasing. The batter comment saying nothing turns the labels back on now points out that the pitcher layout does. The comment claiming all three panels take stars from play0's rating is already misleading, since each panel reads its own player's rating. It will say that each shown panel gets stars from its own player. The summary on `Setup` will document that a null play1 or play2 hides its panel, and that every call sets both panels and the two pitcher-only labels.

Callers will notice two things, and both are intended. A null play1 now hides the left panel together with its button. Previously that panel stayed up with stale content. An instance set up again now shows panels and labels according to the new arguments. The seven-argument signature does not change, so the playing screen's call compiles and behaves as before whenever both substitutes are supplied. The back-key path only calls `BackAction`, which is not affected.

A test, or a manual check in the editor, should pin down the cases. With both substitutes non-null, both panels are active and show their own names, ratings and stars. With play2 null, the right panel is inactive and the left one is filled. With both null, both panels are inactive. A batter setup followed by a pitcher setup on the same instance ends with `pitchType` and `labelVitality` active and carrying the pitcher's texts. The pitcher case should also confirm that play0's Num2 to Num4 still carry the colour-coded fatigue strings while the substitutes show plain numbers.

For play1 = S with handedness Right and ArmRating 70 in the pitcher layout, the left panel must read "R" and "70", exactly as the old inline block produced. That is the simplest regression check that the consolidation changed visibility and nothing else.

@@ -86,7 +86,10 @@
 	}
 	
 	/// <summary>
-	/// play0 is dereferenced without a check, so it must not be null. play1 and play2 may be null.
+	/// play0 is dereferenced without a check, so it must not be null. play1 and play2 may be null;
+	/// a null one hides its panel (play1 the left, play2 the right). Every call sets the shown or
+	/// hidden state of both panels and of the pitch type and vitality labels, so the dialog can
+	/// be set up again for another player.
 	/// </summary>
 	public void Setup(bool isPicher,PlayerData play0,PlayerData play1,PlayerData play2,Action change1,Action change2,Action back)
 	{
@@ -95,20 +98,15 @@
 		Change2action = change2;
 			
 		
-		// A missing third player hides the right panel and reuses play1, so the play2 blocks below
-		// still fill the hidden labels, from play1's data. After this, play2 is null only when
-		// play1 is.
-		if(play2 == null)
-		{
-			playerRight.SetActiveRecursively(false);
-			play2 = play1;
-		}
 		
 		if(playerImg != null)
 			playerImg.mainTexture = Resources.Load("Player/"+play0.Photo) as Texture;
 		if(isPicher)
 		{
 			string playerPitchType = string.Empty;
+			// A dialog set up earlier for a batter has these labels hidden, so show them again.
+			pitchType.gameObject.SetActiveRecursively(true);
+			labelVitality.gameObject.SetActiveRecursively(true);
 			labelTitle.text = "Pitcher";
 			// The first number is the pitching team's current pitcher vitality and the second is
 			// play0's own Vitality.
@@ -116,40 +114,12 @@
             int max = play0.Vitality;
             labelVitality.text = vit+"/"+max;
 			labelButtonName1.text = labelButtonName2.text = "SUB IN";
-			player0Var1.text = player1Var1.text = player2Var1.text = "PITCH";
-			player0Var2.text = player1Var2.text = player2Var2.text = "ARM";
-			player0Var3.text = player1Var3.text = player2Var3.text = "CTL";
-			player0Var4.text = player1Var4.text = player2Var4.text = "STF";
-			if(play0.Handedness == EHandedness.Left)
-				player0Num1.text = "L";
-			else
-				player0Num1.text = "R";
-			// Only play0 gets fatigue-adjusted ratings. The substitutes below show their raw
-			// ratings.
+			SetStatNames("PITCH", "ARM", "CTL", "STF");
+			player0Num1.text = HandednessText(play0);
+			// Only play0 gets fatigue-adjusted ratings. The substitute panels, filled after the
+			// layout, show their raw ratings.
 			SetPitcherLabel(play0);
-			if(play1 != null)
-			{
-				if(play1.Handedness == EHandedness.Left)
-					player1Num1.text = "L";
-				else
-					player1Num1.text = "R";
-				player1Name.text = play1.PlayerName;
-				player1Num2.text = play1.ArmRating.ToString();
-				player1Num3.text = play1.ControlRating.ToString();
-				player1Num4.text = play1.StuffRating.ToString();
-			}
 
-			if(play2 != null)
-			{
-				if(play2.Handedness == EHandedness.Left)
-					player2Num1.text = "L";
-				else
-					player2Num1.text = "R";
-				player2Name.text = play2.PlayerName;
-				player2Num2.text = play2.ArmRating.ToString();
-				player2Num3.text = play2.ControlRating.ToString();
-				player2Num4.text = play2.StuffRating.ToString();
-			}
 
             // The pitch type names are joined with commas, each looked up in pitchData by the
             // enum's integer value.
@@ -162,58 +132,58 @@
 		}else
 		{
 			labelTitle.text = "Batter";
-			// The batter layout hides the pitch type and vitality labels, and nothing in this
-			// method turns them back on.
+			// The batter layout hides the pitch type and vitality labels. The pitcher layout shows
+			// them again, so a dialog set up for each in turn keeps the right labels.
 			pitchType.gameObject.SetActiveRecursively(false);
 			labelVitality.gameObject.SetActiveRecursively(false);
 			labelButtonName1.text = labelButtonName2.text = "PINCH HIT";
-			player0Var1.text = player1Var1.text = player2Var1.text = "BAT";
-			player0Var2.text = player1Var2.text = player2Var2.text = "HIT";
-			player0Var3.text = player1Var3.text = player2Var3.text = "PWR";
-			player0Var4.text = player1Var4.text = player2Var4.text = "SPD";
-			if(play0.Handedness == EHandedness.Left)
-				player0Num1.text = "L";
-			else
-				player0Num1.text = "R";
+			SetStatNames("BAT", "HIT", "PWR", "SPD");
+			player0Num1.text = HandednessText(play0);
 			player0Num2.text = play0.HittingRating.ToString();
 			player0Num3.text = play0.PowerRating.ToString();
 			player0Num4.text = play0.SpeedRating.ToString();
 			
-			if(play1 != null)
-			{
-				if(play1.Handedness == EHandedness.Left)
-					player1Num1.text = "L";
-				else
-					player1Num1.text = "R";
-				player1Name.text = play1.PlayerName;
-				player1Num2.text = play1.HittingRating.ToString();
-				player1Num3.text = play1.PowerRating.ToString();
-				player1Num4.text = play1.SpeedRating.ToString();
-			}
 			
-			if(play2 != null)
-			{
-				if(play2.Handedness == EHandedness.Left)
-					player2Num1.text = "L";
-				else
-					player2Num1.text = "R";
-				player2Name.text = play2.PlayerName;
-				player2Num2.text = play2.HittingRating.ToString();
-				player2Num3.text = play2.PowerRating.ToString();
-				player2Num4.text = play2.SpeedRating.ToString();
-			}
 		}
 		
 		player0Position.text = Utils.Abbr(play0.PlayerPosition);
 		player0Name.text = play0.PlayerName;
-		// Only play0 has a background tinted by OverallRating. All three panels get stars from it.
+		// Only play0 has a background tinted by OverallRating. Each shown panel gets stars from
+		// its own player's OverallRating.
 		Utils.SetPlayerBg(player0Bg,play0.OverallRating);
 		Utils.SetStar(player0Stars, play0.OverallRating);
 		
-		if(play1 != null)
-			Utils.SetStar(player1Stars, play1.OverallRating);
-		if(play2 != null)
-			Utils.SetStar(player2Stars, play2.OverallRating);
+		// The substitute panels are filled after the layout above has written their stat names.
+		SetSubstitutePanel(playerLeft, isPicher, play1, player1Name, player1Num1, player1Num2, player1Num3, player1Num4, player1Stars);
+		SetSubstitutePanel(playerRight, isPicher, play2, player2Name, player2Num1, player2Num2, player2Num3, player2Num4, player2Stars);
+	}
+	
+	/// <summary>
+	/// Fills one substitute panel from its player, or hides the panel when there is none. A shown
+	/// panel is activated before its stars are set, so the star sprites end in the state SetStar
+	/// leaves them in. Substitutes show raw ratings; only the current pitcher is fatigue-adjusted.
+	/// </summary>
+	void SetSubstitutePanel(GameObject panel, bool isPicher, PlayerData player, UILabel nameLabel, UILabel num1, UILabel num2, UILabel num3, UILabel num4, UISprite[] stars)
+	{
+		if(panel != null)
+			panel.SetActiveRecursively(player != null);
+		if(player == null)
+			return;
+		
+		num1.text = HandednessText(player);
+		nameLabel.text = player.PlayerName;
+		if(isPicher)
+		{
+			num2.text = player.ArmRating.ToString();
+			num3.text = player.ControlRating.ToString();
+			num4.text = player.StuffRating.ToString();
+		}else
+		{
+			num2.text = player.HittingRating.ToString();
+			num3.text = player.PowerRating.ToString();
+			num4.text = player.SpeedRating.ToString();
+		}
+		Utils.SetStar(stars, player.OverallRating);
 	}
 	
 	/// <summary>
@@ -261,4 +231,22 @@
 				player0Num4.text = higher + stuffRating + "[-](-" + (pitcherStuffRating - stuffRating) + ")";
 		}
 	}
+	
+	/// <summary>
+	/// Writes the four stat names into the header labels of all three panels.
+	/// </summary>
+	void SetStatNames(string var1, string var2, string var3, string var4)
+	{
+		player0Var1.text = player1Var1.text = player2Var1.text = var1;
+		player0Var2.text = player1Var2.text = player2Var2.text = var2;
+		player0Var3.text = player1Var3.text = player2Var3.text = var3;
+		player0Var4.text = player1Var4.text = player2Var4.text = var4;
+	}
+	
+	string HandednessText(PlayerData player)
+	{
+		if(player.Handedness == EHandedness.Left)
+			return "L";
+		return "R";
+	}
 }
